Renaming a saved theme so that only its letter case changes, for example "rockpop" to "RockPop", can delete the theme's file right after saving it on a disk that ignores case. The theme then disappears at the next start. Saving must keep the file.

When a theme is edited, `Save` looks up its old file, asks `PathFor` for the file that suits the new name, writes there, and then calls `Gone(old)` whenever `old != path`. Both that test and the `p != own` test inside `PathFor` are ordinal string comparisons. The set of taken files is already built with `StringComparer.OrdinalIgnoreCase`, so the class mostly treats names without regard to case. These two comparisons don't.

Take a theme kept as "…\Themes\rockpop.fmtheme" that is renamed to "RockPop". The cleaned stem is probably "RockPop", so `PathFor` returns "…\Themes\RockPop.fmtheme". Nothing else holds that name, so the loop leaves it alone. On Windows, `File.WriteAllBytes` writes into the existing rockpop.fmtheme, because both spellings are the same file there. Then `old != path` is true, so `Gone(old)` deletes that file, which is the one just written. The list still shows the theme and `Files` points at a path that no longer exists. At the next `Load`, the theme is gone. The same thing happens when a file's name on disk differs in case from what `FileNameFor` produces now, and also for numbered files such as "rockpop 2.fmtheme".

I'll fix this where the file is chosen. If the path `PathFor` settles on matches the theme's own old file apart from case, it returns the old path unchanged. The theme then stays in the file it already has: `old == path`, nothing is deleted, and `Files` keeps the real name. I prefer this to moving the file to the new spelling, because a move adds another disk step that can fail, and the file name has no meaning beyond being unique. I'll also make the delete test in `Save` case-insensitive, so it can never remove a file that the disk treats as the one just written. On a case-sensitive disk, reusing the old file is still correct: the theme is overwritten in place and no second file appears.

With the change, the example writes to "…\Themes\rockpop.fmtheme" and deletes nothing. A real rename such as "rockpop" to "Jazz" still writes Jazz.fmtheme and removes rockpop.fmtheme. A test should save a theme, rename it only in case, and check that exactly one file remains and that `Load` reads the theme back.

@@ -61,7 +61,8 @@
         var path = PathFor(theme.Name, old);
         File.WriteAllBytes(path, ThemeFile.WriteFile(theme, includeMaker: true));
         // Renamed in the editor: the file under the old name goes, or the theme would come back twice at the next start.
-        if (old is not null && old != path) Gone(old);
+        // Only a truly different file goes: on a disk that ignores case, another spelling may be the file just written.
+        if (old is not null && !string.Equals(old, path, StringComparison.OrdinalIgnoreCase)) Gone(old);
 
         var list = ThemeManager.Custom.ToList();
         var at = replacing is null ? -1 : list.IndexOf(replacing);
@@ -83,7 +84,8 @@
     }
 
     /// <summary>
-    /// The file for a theme's name: its own old file when the name gives the same one, otherwise one no other kept theme has.
+    /// The file for a theme's name: its own old file when the name gives the same one, even spelled in other letter case,
+    /// otherwise one no other kept theme has.
     /// "Rock/Pop" and "RockPop" both clean to RockPop.fmtheme, so the second is kept as "RockPop 2.fmtheme".
     /// </summary>
     private static string PathFor(string name, string? own)
@@ -92,7 +94,9 @@
         var taken = Files.Values.Where(p => p != own).ToHashSet(StringComparer.OrdinalIgnoreCase);
         var path = Path.Combine(Folder, stem + ThemeFile.Extension);
         for (var n = 2; taken.Contains(path); n++) path = Path.Combine(Folder, $"{stem} {n}{ThemeFile.Extension}");
-        return path;
+        // "rockpop" renamed to "RockPop" names the file it already has on a disk that ignores case: keep that file as it is
+        // spelled rather than write under a second spelling of it.
+        return own is not null && string.Equals(path, own, StringComparison.OrdinalIgnoreCase) ? own : path;
     }
 
     /// <summary>Deletes a theme's file; one the disk won't give up is logged and left.</summary>
